The root operators node always lists every operator, so on an installation with many of them an administrator has to scroll through the whole folder to find a few. Let callers narrow it by setting `OperatorFilter` on the presenter. All words must match, each as part of the name in any case or as the whole id; semicolons separate alternatives. While a filter is set, the root's count covers matching operators only, its caption shows the filter in square brackets, and Adding events for non-matching operators add no node. Operators created through the add dialog still appear, and the document view still opens with all records. Blank text means no filter, and then everything behaves as today.

The root operators node has two loading paths. One fills the root's own data with the plural operator caption and a child count taken from `proxy.Count()`. The other copies everything `proxy.GetAllTreeListItems()` returns into a list and turns each item into a child node. Neither path has a condition in it, so the folder is all or nothing, and that is the gap to close.

The filter belongs in this presenter, because the count, the caption, the children and the reaction to Adding events are all decided here. If only the child list were narrowed, the root would announce a total that its children contradict. So I treat these as one feature, driven by one piece of state that every path consults.

I would like the server to do the selection, but the only calls I can rely on are the total count, the full list and the load of a single operator by id. A filtered query would need a change to the proxy service and whatever stands behind it. The child path already loads the full list today, so filtering that list in memory costs nothing extra there. The root count is different: with a filter active it has to load the list instead of asking for a number. I accept that, and keep the cheap `proxy.Count()` for the unfiltered case.

The caller sets a string property and reads it back trimmed. I parse the text once, in the setter, into alternatives split on semicolons, each holding its words split on whitespace. Empty alternatives are dropped, so null, spaces or a lone semicolon all leave no alternatives, and the property then reads back as null. The test for an active filter is simply whether any alternative is left. I prefer the semicolon to a comma because a comma can plausibly occur inside a name, and somebody typing such a name should not get a wider result than expected.

A word matches if the name contains it, ignoring case, or if it equals the id. I want the id to match as a whole because the child captions carry the id as a prefix, so people will type it, and a partial match would make short ids useless: 1 would bring in 10, 12 and 21. The name comparison follows the current culture, since this is text a person types and reads. A missing name simply fails to match, while the id can still hit.

Take three operators: 3 named Night shift, 7 named Day shift and 12 named Warehouse. Today the root gets a count of 3 and three children, whatever the user is looking for. With the filter set to "shift", the list keeps 3 and 7, so the count is 2, two child nodes are built, and the caption is the plural operator text followed by [shift]. With no filter the same data still gives a count of 3, the plain caption and all three children in the order the proxy returns them.

A second example exercises the grammar. The filter "night SHIFT; 12" has two alternatives. Operator 3 satisfies both words of the first one despite the capitals, operator 7 lacks "night" and is not 12, and operator 12 satisfies the second by id. The result is 3 and 12. The filter "1" on its own lists nothing here, because no id is exactly 1 and no name contains that digit. That is the whole-id rule working as intended.

The caption matters more than it may seem. A folder with two children and an ordinary title looks like a system with two operators, which is a worrying thing to read in an administration tree. Putting the filter text in square brackets behind the existing localized caption makes the reason visible without requiring a new localized string.

`Update` needs its own check. At present an Adding event stores the key in `LastAddedRowId` and goes straight to `AddChildNodeAndSelectIt`. With a filter on, that would drop a non-matching operator into a narrowed folder and move the selection to it. So I ask first whether the operator is listed, and leave the case if it is not. `LastAddedRowId` then keeps its previous value, which is right because nothing has been added to the tree.

That check loads the operator by id, and the add path then loads it again. I could avoid the second load by routing the event through a private variant that takes the loaded operator, but `AddChildNodeAndSelectIt` is an override that a subclass may override further, and `Update` should keep going through it. The extra load happens only while a filter is set; without one the check answers immediately and the server is not contacted. If the load fails, the exception goes to `LastException` and no node is added, in line with how this presenter treats its other proxy failures.

I deliberately leave the check out of `AddChildNodeAndSelectIt` itself. That method also serves the add dialog, and a user who has just created an operator expects to see it selected. Swallowing it because of a filter typed earlier would look like a failed save. The node may therefore sit in a narrowed folder until the children are loaded again, and a comment there should say that this is intended.

Setting the property does not refresh anything by itself. `GetNodeData` already refreshes through `CurrentState.UpdateViewFromDatasource()`, so a caller can set the filter and use that to bring the root's count and caption up to date. The children follow the filter the next time they are loaded. Whether the state's refresh also reloads children that are already expanded still has to be checked, so the property's comment should promise only the next load. `AdministrationTreeViewPresenter` creates this presenter with its services and the text "RootOperators"; the constructor stays compatible with that, and the tree starts unfiltered.

The document view opens with `MasterDetailsViewParametersType.AllRecords`. I keep it so, because those parameters visibly carry a type and a caption and I have no evidence that they could carry a text filter. It also gives the user a way to reach the complete list while the tree is narrowed. The descriptions that now speak of the total count and all operators have to be corrected along with the behaviour.

Tests should use a fake proxy and first pin the unfiltered case: the count comes from `Count()`, the caption is plain, the children are complete and in order, and an Adding event causes no additional load. With a filter, they should check that root count and child array length agree, that several words narrow while semicolons widen, that ids match only as a whole, and that blank input clears the filter. For `Update`, one matching and one non-matching key are needed, plus a proxy that throws on the load by id, where `LastException` is set and no node is added.

@@ -1,15 +1,18 @@
 /*
- * Shows the root operators node of a tree: its own node carries the total operator count, and its
- * children are built from all operator tree list items. Loading, adding a child and loading
- * children call the operator proxy and store exceptions in LastException instead of throwing.
- * Update reacts to an observable Adding event by feeding the key into the same add-child path used
- * after the add dialog. All three image key constants hold the same value, so both image entries
- * register under one key.
+ * Shows the root operators node of a tree: its own node carries the operator count, and its
+ * children are built from the operator tree list items. Without a filter both cover all operators;
+ * with OperatorFilter set both cover the matching operators only, and the root caption shows the
+ * filter text. Loading, adding a child and loading children call the operator proxy and store
+ * exceptions in LastException instead of throwing. Update reacts to an observable Adding event by
+ * feeding the key into the same add-child path used after the add dialog, unless the filter hides
+ * the operator. All three image key constants hold the same value, so both image entries register
+ * under one key.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Common;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -58,12 +61,13 @@
 
             try
             {
-                // The root has no id of its own; its child count comes from the proxy's total
-                // operator count.
+                // The root has no id of its own. Its child count comes from the proxy's total
+                // operator count, but with a filter the matching operators have to be loaded to be
+                // counted.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SecurityObjectsNamesLocalization.OperatorPlural, 
-                    ChildNodesCount = proxy.Count(), 
+                    Caption = GetRootCaption(),
+                    ChildNodesCount = HasOperatorFilter ? GetListedOperators(proxy).Count : proxy.Count(),
                     Id = null,
                     ImageKey = OPERATOR_IMAGE_KEY, 
                     ViewType = typeof(IRootOperatorsTreeNodeView)
@@ -106,6 +110,8 @@
 
             try
             {
+                // The filter is deliberately not applied here: an operator just created in the add
+                // dialog is shown even if it does not match, until the children are loaded again.
                 // The new operator is loaded as a tree list item so its own child count is known.
                 var op = proxy.GetTreeListItemById(LastAddedRowId);
 
@@ -139,6 +145,7 @@
 
             // Not wrapped in try, so errors from ShowView reach the caller instead of
             // LastException.
+            // The operator filter narrows the tree only; this view always opens with all records.
             masterDetailsPresenter.ShowView(ShowMode.ModelessDialog,
                 new MasterDetailsViewParameters
                 {
@@ -153,10 +160,7 @@
 
             try
             {
-                // Copied into a List so ConvertAll can map each operator to a node.
-                var dataFromDatasource = new List<Operator>(proxy.GetAllTreeListItems());
-
-                ChildNodesData = dataFromDatasource.ConvertAll(op => new TreeNodeData
+                ChildNodesData = GetListedOperators(proxy).ConvertAll(op => new TreeNodeData
                 {
                     Caption = op.Name.PrefixWith(op.ID),
                     ChildNodesCount = op.ChildrenCount,
@@ -175,6 +179,74 @@
             }
         }
 
+        // With a filter, the root's child count and the child nodes both come from here, so they
+        // follow the same matching rules.
+        private List<Operator> GetListedOperators(IOperatorProxyService proxy)
+        {
+            // Copied into a List so the operators can be counted and mapped with ConvertAll.
+            var operators = new List<Operator>(proxy.GetAllTreeListItems());
+
+            return HasOperatorFilter ? operators.FindAll(MatchesOperatorFilter) : operators;
+        }
+
+        private bool IsListedOperator(int key)
+        {
+            // Without a filter every operator is listed, so there is nothing to load.
+            if (!HasOperatorFilter)
+            {
+                return true;
+            }
+
+            var proxy = Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
+
+            try
+            {
+                return MatchesOperatorFilter(proxy.GetTreeListItemById(key));
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+
+                return false;
+            }
+        }
+
+        private bool MatchesOperatorFilter(Operator op)
+        {
+            return Array.Exists(_operatorFilterAlternatives,
+                words => Array.TrueForAll(words, word => MatchesFilterWord(op, word)));
+        }
+
+        private static bool MatchesFilterWord(Operator op, string word)
+        {
+            // The id has to match as a whole, otherwise "1" would also list 10, 12 and 21.
+            if (Convert.ToString(op.ID, CultureInfo.InvariantCulture) == word)
+            {
+                return true;
+            }
+
+            return op.Name != null && op.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string[][] ParseOperatorFilter(string filter)
+        {
+            // A null separator array makes Split cut at any white space.
+            var alternatives = Array.ConvertAll(
+                (filter ?? string.Empty).Split(OPERATOR_FILTER_SEPARATOR),
+                alternative => alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // An alternative without words would match every operator, so it is dropped.
+            return Array.FindAll(alternatives, words => words.Length > 0);
+        }
+
+        private string GetRootCaption()
+        {
+            // The filter is shown so that a short list is not mistaken for the complete one.
+            return HasOperatorFilter
+                ? string.Format("{0} [{1}]", SecurityObjectsNamesLocalization.OperatorPlural, OperatorFilter)
+                : SecurityObjectsNamesLocalization.OperatorPlural;
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
@@ -185,6 +257,12 @@
             switch (observableEventType)
             {
                 case ObservableEventType.Adding:
+                    // An operator hidden by the filter gets no node and does not take the selection.
+                    if (!IsListedOperator(key))
+                    {
+                        break;
+                    }
+
                     // LastAddedRowId must be set first because AddChildNodeAndSelectIt reads it to
                     // load the new operator.
                     LastAddedRowId = key;
@@ -197,6 +275,24 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// Narrows the operators listed under the root. All words have to match, each as a part of
+        /// the name in any case or as the whole id; semicolons separate alternatives. Text without
+        /// any word clears the filter, which then reads as null. A new value takes effect the next
+        /// time the root or its children are loaded.
+        /// </summary>
+        public string OperatorFilter
+        {
+            get => _operatorFilter;
+            set
+            {
+                _operatorFilterAlternatives = ParseOperatorFilter(value);
+                _operatorFilter = HasOperatorFilter ? value.Trim() : null;
+            }
+        }
+
+        private bool HasOperatorFilter => _operatorFilterAlternatives.Length > 0;
+
         public new IRootOperatorsTreeNodeView View
         {
             get => (IRootOperatorsTreeNodeView)base.View;
@@ -220,12 +316,20 @@
 
         private AddViewDialogResult _modalAddingViewResult;
 
+        private const char OPERATOR_FILTER_SEPARATOR = ';';
+
+        private string _operatorFilter;
+
+        // The parsed filter: one entry per alternative, each holding its words. Empty means that
+        // no filter is set.
+        private string[][] _operatorFilterAlternatives = new string[0][];
+
         #endregion
 
         public TreeNodeData GetNodeData()
         {
             // Refreshes through the current state so the returned NodeData reflects the latest
-            // operator count.
+            // operator count and the current operator filter.
             CurrentState.UpdateViewFromDatasource();
 
             return NodeData;
